The date pickers on the job demographics offer days that cannot be right. The birthdate calendar lets a user pick a day in the future, and the admission and discharge calendars ignore each other, so a discharge before the admission is one click away. We want the birthdate calendar to stop at the current day, even when the window stays open past midnight, and each end of a stay to bound the other's calendar, following changes to either date. Typed dates and dates already on a job must still be accepted, and appointment dates stay unrestricted.

The pickers built here are bound correctly to the job, but they know nothing about what the dates mean. Each binding sets SelectedDate and nothing else, so the drop-down calendar runs freely in both directions. For an appointment that is right, since it can be past or planned. For a birthdate, or for the two ends of a hospital stay, the calendar offers days that contradict either the clock or another date on the same job.

Two concrete cases show the gap. Say the current day is 14 May 2024 and a user opens the birthdate calendar: 20 May is offered like any other day, and a click writes it straight to CurrentJob.Patient.Birthdate, because the binding is two-way and updates on PropertyChanged. Or say the job has an admission on 10 March 2024 and no discharge yet: the discharge calendar offers 3 March just as readily as 12 March.

The cause is that each case in the switch binds only its own value. The admission case reads and writes CurrentJob.AdmitDate, the discharge case CurrentJob.DischargeDate, and neither looks at the other. The information needed is already within reach through the same data context, so nothing has to be passed in from outside. The visitor is created with no arguments for every date field in the main window and applied with the demographic as its state, and that call can stay exactly as it is.

DatePicker has properties made for this: DisplayDateStart and DisplayDateEnd set the first and last day the calendar shows. I bind the end of the admission calendar to the discharge date and the start of the discharge calendar to the admission date. With the March example, the discharge calendar now begins at 10 March, so 3 March is gone and 12 March is still there. A binding rather than a value copied at creation matters, because the user may change the admission while both pickers are on screen. This assumes the job announces changes to those two dates, which it probably does given that the pickers already bind to them.

The other candidate on the same control is BlackoutDates, which would also refuse typed text. I decide against it. A blackout range that covers the selected date throws, and jobs can arrive with dates that are already contradictory or wrong. A screen whose purpose is to correct demographics must be able to show such a job. The display limits steer the calendar and leave the stored value alone, so a typed date is still taken as it is now.

The direction of the new bindings needs care. DisplayDateStart and DisplayDateEnd bind two-way by default in WPF. Left at that default, a coerced limit on the discharge picker could travel back into the admission date, which would be far worse than the problem being solved. The limit bindings therefore state OneWay explicitly, with a comment saying why, since somebody tidying up later might take it for noise.

The limits also need the same conversion as the values. Both stay dates go through DateTimeOffsetToDateTimeValueConverter on their way to SelectedDate, and the limit properties have the same nullable date type, so the same converter fits. I give each limit binding its own instance, in line with how the value bindings do it. When the other date is empty the converter presumably yields null, as it has to for an empty picker today, and a null limit simply means an open calendar on that side.

The birthdate limit is different because it depends on the clock and not on the job. Setting DisplayDateEnd to DateTime.Today at creation handles the ordinary case: on 14 May 2024 the calendar ends at 14 May and 20 May is no longer offered. But a picker created at 23:50 and opened at 00:10 would still end at 14 May, and a child born on the 15th could not be picked. So the limit is set again each time the calendar opens, through the CalendarOpened event. The handler is static and holds no state, so it keeps neither the visitor nor the control alive.

Contradictory data deserves a closer look. If a job already has an admission on 10 March and a discharge on 8 March, the discharge calendar is asked to start on the 10th while its selected day is the 8th. WPF resolves this by widening the limit to include the selected date, so the 8th remains visible and the value on the job is not touched. The same goes for a stored birthdate in the future. A stay that begins and ends on the same day also remains possible, since both limits include their own day.

I leave some things open on purpose. The admission calendar is not tied to the current day, because a visit may well be registered ahead of time, and the appointment calendar gets no limit at all. I put a remark next to the appointment binding so that the absence reads as a decision. With two paths now used as both a value and a limit, I name AdmitDate and DischargeDate once each as constants; a mistyped binding path fails silently at run time, so having a single spelling is worth the few extra words. The summary at the top of the file gains a paragraph on the limits too.

One thing still has to be checked: whether CustomDatePicker manages its own display range. The code sets DatePicker.SelectedDateProperty on it, so it is very probably a DatePicker subclass, but if its own code assigns DisplayDateEnd, that assignment would replace the binding on the admission picker.

Tests need an STA thread and a small stand-in job as data context. They should pin that the discharge picker's DisplayDateStart follows a change of the admission date, that the admission picker's DisplayDateEnd follows the discharge date, and that both are null while the other date is empty. They should also pin that changing a limit never writes to the job, that a contradictory pair loads with both values intact, that the birthdate picker ends at the current day, and that the appointment picker has neither limit.

@@ -4,6 +4,11 @@
  * dates, and the patient overload covers only the birthdate. Each binding is two-way and updates
  * on every change. A read-only field disables the picker instead of weakening the binding. Order,
  * unknown and header fields never get a picker.
+ *
+ * The drop-down calendars offer only days that make sense for the field: a birthdate ends at the
+ * current day, an admission ends at the discharge date and a discharge starts at the admission
+ * date. These limits steer the calendar only. Typed dates and dates already on the job are still
+ * accepted, so that a job with contradictory dates can be shown and corrected.
  */
 using System;
 using System.Windows;
@@ -21,6 +26,11 @@
 {
     public class DateDataFieldVisitor : IFieldVisitor<CustomDatePicker, DemographicControl>
     {
+        // Each end of the stay is the value of one picker and the calendar limit of the other, so
+        // both paths are spelled only here.
+        private const string AdmitDatePath = "CurrentJob.AdmitDate";
+        private const string DischargeDatePath = "CurrentJob.DischargeDate";
+
         /// <summary>
         /// Null means this field kind gets no date control.
         /// </summary>
@@ -48,7 +58,8 @@
             {
                 case PatientVisitFieldProperty.AppointmentDate:
                     // The appointment date is bound without a converter, unlike the admission and
-                    // discharge dates below.
+                    // discharge dates below. It also gets no calendar limits, because an
+                    // appointment may be past or planned and need not fall within the stay.
                     Binding appointmentDateBinding = new Binding("CurrentJob.AppointmentDate")
                     {
                         UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
@@ -61,23 +72,28 @@
                     // that the admission property binds to the path CurrentJob.AdmitDate, not
                     // AdmissionDate.
                     var admitDateConverter = new DateTimeOffsetToDateTimeValueConverter();
-                    Binding admitDateBinding = new Binding("CurrentJob.AdmitDate")
+                    Binding admitDateBinding = new Binding(AdmitDatePath)
                     {
                         UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                         Mode = BindingMode.TwoWay,
                         Converter = admitDateConverter
                     };
                     control.SetBinding(DatePicker.SelectedDateProperty, admitDateBinding);
+                    // A stay cannot begin after it has ended. Today is no limit here, since a
+                    // visit may be registered ahead of time.
+                    BindCalendarLimit(control, DatePicker.DisplayDateEndProperty, DischargeDatePath);
                     break;
                 case PatientVisitFieldProperty.DischargeDate:
                     var dischargeDateConverter = new DateTimeOffsetToDateTimeValueConverter();
-                    Binding dischargeDateBinding = new Binding("CurrentJob.DischargeDate")
+                    Binding dischargeDateBinding = new Binding(DischargeDatePath)
                     {
                         UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                         Mode = BindingMode.TwoWay,
                         Converter = dischargeDateConverter
                     };
                     control.SetBinding(DatePicker.SelectedDateProperty, dischargeDateBinding);
+                    // A stay cannot end before it has begun.
+                    BindCalendarLimit(control, DatePicker.DisplayDateStartProperty, AdmitDatePath);
                     break;
                 default:
                     return null;
@@ -103,6 +119,8 @@
                     Mode = BindingMode.TwoWay
                 };
                 control.SetBinding(DatePicker.SelectedDateProperty, birthdateBinding);
+                // Nobody is born in the future, so the calendar ends at the current day.
+                EndCalendarAtToday(control);
             }
             else
             {
@@ -113,5 +131,40 @@
             control.Margin = new Thickness(1);
             return control;
         }
+
+        /// <summary>
+        /// Ties the first or last day of the picker's calendar to another date of the job. While
+        /// that date is empty, the calendar stays open on that side.
+        /// </summary>
+        private static void BindCalendarLimit(
+            CustomDatePicker control,
+            DependencyProperty limitProperty,
+            string path)
+        {
+            // The limit properties bind two-way by default. OneWay keeps this picker from ever
+            // writing to the date that belongs to the other one.
+            Binding limitBinding = new Binding(path)
+            {
+                Mode = BindingMode.OneWay,
+                Converter = new DateTimeOffsetToDateTimeValueConverter()
+            };
+            control.SetBinding(limitProperty, limitBinding);
+        }
+
+        /// <summary>
+        /// Makes the current day the last one in the picker's calendar.
+        /// </summary>
+        private static void EndCalendarAtToday(CustomDatePicker control)
+        {
+            control.DisplayDateEnd = DateTime.Today;
+            // The window may stay open past midnight, so the limit is renewed on every opening.
+            control.CalendarOpened += RenewTodayLimit;
+        }
+
+        private static void RenewTodayLimit(object sender, RoutedEventArgs e)
+        {
+            var picker = (DatePicker)sender;
+            picker.DisplayDateEnd = DateTime.Today;
+        }
     }
 }
